Team_Match_Var holds two different things in one flat list. Seventeen running event counts, from passTotal to cleanSheetTotal, sit in the middle of the team's working state, between the bonus figures and the morale vignette values. The counts cannot be read or handed around as a set without taking the whole team state along, and the working state is harder to follow with them in between.

Separate the counts from the working state, so that each can be understood on its own. Existing code that reaches any count through a team's match_Var must keep compiling and behave exactly as it does now.

Team_Match_Var is a plain class of public fields. It starts with the player arrays and ends with pitch measures such as widthMultiplier and ballOnPitchPercentage. In between, straight after bonus and bonus_notAdjusted, come seventeen int fields whose names all end in Total, and right after those comes VignetteMoraleColor_Alpha. Nothing in the type says that the seventeen belong together; only the suffix and a blank line on each side hint at it.

The cause is that the class is laid out as one flat list, so a tally of what has happened in the match looks the same as a value the game steers by. A field like tackleMissedTotal is most probably only ever counted up and read, while maxLength or ballOnPitchPercentage describes the present situation. Code that is only interested in the tallies has no narrower type to ask for than the complete team state, player arrays included.

I want the counts in a type of their own, and the question is how to attach it. The obvious form is a member object inside Team_Match_Var, but that changes every access path: the player code does team.match_Var.MisPassTotal++ and the team code sets match_Var.cleanSheetTotal = 0, and both would need an extra step in the path. Forwarding properties would keep the short path, but they would state every name twice, which is more repetition than I started with, and a property cannot be passed by ref where a field can.

A base class avoids both problems. Team_Match_Totals declares the seventeen fields and Team_Match_Var derives from it, so each name is declared once, remains a real field, and is reached by the same expression as today. I make the base abstract because the counts are meant to exist only as part of a team's match state; nothing should create a loose set by accident. A variable or parameter can still be typed as Team_Match_Totals, and that is what lets the counts be handled as a set.

Two concrete cases show that results do not move. If MisPassTotal is 3 and a player runs team.match_Var.MisPassTotal++, the present class ends up with 4 in its own field; afterwards the same expression resolves to the inherited field and also gives 4. If cleanSheetTotal is 2 and the team code assigns 0, it reads 0 in both arrangements. A newly created Team_Match_Var starts with every count at 0 either way, since the int fields have no initialisers now and get none in the base.

The one trap is leaving a count behind in both classes. The compiler would only warn that the derived field hides the inherited one, and there would then be two separate values: an increment through match_Var would reach one, and a read through the base type would see the other, still 0. So all seventeen have to move together, and the derived class must keep none of them. I keep their names, including the odd capital in MisPassTotal, and their order.

The summary above Team_Match_Var says that Team.Init points the player arrays at static lists and resets the rest. That still holds, because inherited fields are part of the same object, but a reader would no longer find the counts in the class body, so the summary should say where they come from. The new class gets a short summary of its own in the same style. Code that lists fields by reflection with a declared-only filter would miss the inherited ones; I think that is unlikely for state that is not saved, but a search is worth doing, as is one for an existing type with the new name.

A test should pin down the identity between the two views. Create a Team_Match_Var, hold it as a Team_Match_Totals as well, increment passTotal and goalTotal through the first and expect the same numbers through the second. A further check that Team_Match_Var itself declares no field ending in Total guards against the hiding case. Beyond that, a successful build of the existing callers is the main evidence, since every access expression stays as written.

@@ -80,9 +80,9 @@
 
 /// <summary>
 /// Per-match state of one Team (Team.match_Var); not saved. Team.Init points the player arrays
-/// at Team's static lists and resets the rest.
+/// at Team's static lists and resets the rest. The event counts come from Team_Match_Totals.
 /// </summary>
-public class Team_Match_Var
+public class Team_Match_Var : Team_Match_Totals
 {
 	public Player[] players;
 	public Player[] playersByDistance;
@@ -104,6 +104,26 @@
 	public int bonus;
 	public int bonus_notAdjusted;
 
+	public float VignetteMoraleColor_Alpha;
+	public float VignetteMoraleColor_Percent;
+	public float VignetteMoraleColor_Timer;
+	public float lastManPosition;
+	public float lastManPosition_BallKicked;
+	public float timeNoPossession;
+	public float numPlayersPressing_Timer;
+	public float minLength;
+	public float maxLength;
+	public float widthMultiplier;
+	public float lengthMultiplier;
+	public float ballOnPitchPercentage;
+}
+
+/// <summary>
+/// Event counts of one Team for the current match. Only used as the base of Team_Match_Var, so
+/// each count is reached directly through Team.match_Var.
+/// </summary>
+public abstract class Team_Match_Totals
+{
 	public int passTotal;
 	public int throughBallTotal;
 	public int MisPassTotal;
@@ -121,19 +141,6 @@
 	public int lazyTotal;
 	public int goalOwnTotal;
 	public int cleanSheetTotal;
-
-	public float VignetteMoraleColor_Alpha;
-	public float VignetteMoraleColor_Percent;
-	public float VignetteMoraleColor_Timer;
-	public float lastManPosition;
-	public float lastManPosition_BallKicked;
-	public float timeNoPossession;
-	public float numPlayersPressing_Timer;
-	public float minLength;
-	public float maxLength;
-	public float widthMultiplier;
-	public float lengthMultiplier;
-	public float ballOnPitchPercentage;
 }
 
 /// <summary>
